Play scripts can only wait for a fixed number of seconds and then print the screen. A script that logs in has to guess how long the game server takes to answer. When it guesses short, later commands hit objects that are not there yet. When it guesses long, every run is slow. Nothing in a script can state what the screen should show, and the process exits the same way whether the flow worked or not.

Scripts should be able to:
- wait until an object is active, or shows a given text, with an upper time limit;
- assert what an object shows right now.

Any such check that fails should be reported and give a non-zero exit code, so an unattended run can be judged by its result.

The driver reads one command a line and dispatches on the first word in `Run`: `type`, `click`, `wait` and `show`, and anything else is "unknown command". `wait SECONDS` turns the seconds into a frame count with `Math.Ceiling(seconds / FrameStep - 0.001)` and runs that many frames. Each frame takes `FrameStep` in real time as well, so the stand-in server or a real one at `GAME_SERVER_URL` gets real time to answer.

That is the only way to synchronise today. A login flow has to be written as "click, wait 3, show" and read by a person. A too-short wait makes the next `click` or `type` fail with "error: no active object at …". A too-long wait just burns time. `show` prints state but judges nothing. Whatever happens, `Main` ends after `server?.Stop()` with the default exit code, so a script run from a build job cannot tell success from failure.

I want two commands on top of the same notion of "what an object shows". The first is `until SECONDS PATH [TEXT]`. It runs frames until the active object at PATH exists and, if TEXT is given, shows exactly TEXT; it gives up after SECONDS. The second is `expect PATH [TEXT]`, the same check done once, without running frames. Both print an `error:` line when the check does not hold, in the form every other failure already uses. Both also count the failure, and at the end `Main` sets `Environment.ExitCode` to 1 if the count is above zero. Errors from the existing commands and from caught exceptions keep printing exactly as they do and do not touch the exit code. Scripts that pass today therefore exit the same way as before.

"What an object shows" already exists implicitly inside `Show(GameObject, string)`:
- An enabled `InputField` counts through its `textComponent` text, or its `text` when there is no text component.
- Otherwise an enabled `Text` counts, unless it is the text component of a parent field.

I lift that decision into a helper, `ShownText`, which returns the string or null when the object shows nothing. `Show` then prints whatever it returns. To keep the printed output identical, the helper returns `?? ""` on the chosen string. `Print` used to turn null into an empty string itself, so a field whose text is null still prints as an empty line rather than disappearing. The disabled-canvas check stays in `Show`, above the helper, and so does the walk over active children.

Matching has to be done against what a script author can type on one line. `Print` escapes newlines as `\n`, so I pull that expression out into `Escape` and compare `Escape(shown)` with the wanted text. A status text of "Hello" newline "World" prints as `Hello\nWorld`, and `expect Canvas/Status Hello\nWorld` matches it. What the author copies from `show` output is what they can expect. I use exact equality, not substring, so an expect cannot pass by accident on a prefix. A later need for containment can be a separate command.

Lookup needs a quiet variant. `Find` prints "error: no active object at …" whenever nothing is found. `until` asks that question on every frame and would flood the output. So the search moves into `Lookup`, which returns null silently and keeps the existing doc comment about root names and `Transform.Find`. `Find` becomes a thin wrapper that prints the same message and returns the same thing. `type` and `click` see no difference.

I considered making `until` a mode of `wait`, for example `wait SECONDS PATH`. But `wait` has a clear meaning of "always run this many frames", and overloading it would make a typo in the path silently turn a fixed wait into a conditional one. A separate word keeps both readable in a script. I also considered polling by real time instead of frames. That would diverge from how `wait` counts, and the frame loop already sleeps to keep real time in step. So `until` uses the same frame arithmetic as `wait`.

The loop checks before each frame. It runs at most `frames` frames, then checks once more before failing. For `until 2 Canvas/Status Welcome`, frames is ceil(2 / 0.05 − 0.001) = ceil(39.999) = 40. The condition is tested up to 41 times with 40 frames between, which covers the same two seconds of game time that `wait 2` would. If the status already says "Welcome", no frame runs at all and the command returns at once. For `until 0 PATH`, the count is ceil(−0.001), which truncates to 0, so it behaves like a single `expect`.

`Main` still runs its three frames before reading every line, so `expect` right after a `click` sees the state after those frames, as `show` does today. Under the present lines, `until 2 Canvas/Status Welcome` prints "error: unknown command: until" and runs no frames at all. Under the new lines it returns as soon as the status shows "Welcome". If the status still shows "Connecting…" after 40 frames, it prints `error: until: expected Canvas/Status to show "Welcome", found "Connecting…"` and the run exits with code 1.

The failure message needs to say what was found as well as what was wanted, or the author goes back to `show` to find out. `Fail` looks the object up again and reports one of three things: "no active object", "no text" when it is active but shows nothing, or the escaped shown text in quotes. Without TEXT the wanted part reads "an active object at PATH". The message is prefixed with the command name so `until` and `expect` failures are told apart.

Parsing stays close to the existing commands. `until` splits the rest into at most three words, so TEXT may contain spaces, just as `type` takes everything after the path. It rejects a missing path or a seconds value that does not parse with `NumberStyles.Float` and the invariant culture, or is negative. It reports that as a usage error, the way `wait` does, and does not count it as a failed check. `expect` splits into two words and needs a non-empty path. Because `Run` has already trimmed the rest, a bare `expect PATH` has no second word, and the want is null.

Matching treats an object that shows nothing as a mismatch for any TEXT, including an empty one. So `expect PATH` with no text checks only that the object is active. `Shows` relies on `Lookup`, so it inherits the rule that the object must be active in the hierarchy. Unlike `show`, it does not look at enclosing canvases. An object under a disabled canvas is still active, so `until` and `expect` accept it as `click` does. That keeps the check consistent with what `type` and `click` can reach.

The class summary lists the commands, so it gets the two new forms and a sentence about the exit code. The comment on the old search moves with the code into `Lookup`, and `Find` gets a short summary of its own. Neither comment is left describing behaviour the code no longer has.

A test should pin down several things:
- `until` returns without running frames when the condition already holds.
- It runs exactly ceil(seconds / FrameStep − 0.001) frames before failing.
- A TEXT with spaces and an escaped newline matches.
- An enabled input field is matched through its text component, not the child `Text`.
- The three "found" variants appear as described.
- The exit code is 1 after any failed check and 0 for a script that only uses the old commands, even when those print errors.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Does the engine's part: starts the game server stand-in (unless GAME_SERVER_URL names a
     /// server), loads the login scene, runs frames and reads the player's commands from standard
-    /// input, one a line: type PATH TEXT, click PATH, wait SECONDS, show [PATH], quit.
+    /// input, one a line: type PATH TEXT, click PATH, wait SECONDS, until SECONDS PATH [TEXT],
+    /// expect PATH [TEXT], show [PATH], quit. A failed until or expect sets the exit code to 1.
     /// </summary>
     public static class Program
     {
@@ -19,6 +20,7 @@
 
         static readonly Stopwatch realTime = Stopwatch.StartNew();
         static double frameDue;          // real time, in seconds, when the next frame may start
+        static int failures;             // until and expect checks that did not hold
 
         public static void Main()
         {
@@ -47,6 +49,7 @@
             } while (true);
 
             server?.Stop();
+            if (failures > 0) Environment.ExitCode = 1;
         }
 
         static void Frames(int count)
@@ -72,16 +75,26 @@
                 case "type": Type(rest); break;
                 case "click": Click(rest); break;
                 case "wait": Wait(rest); break;
+                case "until": Until(rest); break;
+                case "expect": Expect(rest); break;
                 case "show": Show(rest); break;
                 default: Console.WriteLine("error: unknown command: " + words[0]); break;
             }
         }
 
+        /// <summary>The active object at PATH, or null after printing an error.</summary>
+        static GameObject Find(string path)
+        {
+            GameObject go = Lookup(path);
+            if (go == null) Console.WriteLine("error: no active object at " + path);
+            return go;
+        }
+
         /// <summary>
         /// The active object at PATH: the first segment names a root object of the scene, the rest
-        /// is found under it with Transform.Find.
+        /// is found under it with Transform.Find. Null, silently, if there is none.
         /// </summary>
-        static GameObject Find(string path)
+        static GameObject Lookup(string path)
         {
             string[] parts = path.Split('/', 2);
             foreach (var root in Engine.Roots.ToArray())
@@ -91,7 +104,6 @@
                 Transform t = root.transform.Find(parts[1]);
                 if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
             }
-            Console.WriteLine("error: no active object at " + path);
             return null;
         }
 
@@ -132,6 +144,54 @@
             Frames((int)Math.Ceiling(seconds / FrameStep - 0.001));
         }
 
+        /// <summary>Runs frames until PATH is active (and shows TEXT), for at most SECONDS.</summary>
+        static void Until(string rest)
+        {
+            string[] words = rest.Split(' ', 3);
+            if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+            {
+                Console.WriteLine("error: until needs a number of seconds and a path");
+                return;
+            }
+            string path = words[1];
+            string want = words.Length > 2 ? words[2] : null;
+            int frames = (int)Math.Ceiling(seconds / FrameStep - 0.001);
+            for (int i = 0; !Shows(path, want); i++)
+            {
+                if (i >= frames) { Fail("until", path, want); return; }
+                Frames(1);
+            }
+        }
+
+        /// <summary>Checks, without running frames, that PATH is active (and shows TEXT).</summary>
+        static void Expect(string rest)
+        {
+            string[] words = rest.Split(' ', 2);
+            if (words[0] == "") { Console.WriteLine("error: expect needs a path"); return; }
+            string want = words.Length > 1 ? words[1] : null;
+            if (!Shows(words[0], want)) Fail("expect", words[0], want);
+        }
+
+        // Whether PATH is active and, if want is given, shows exactly want (newlines written as \n).
+        static bool Shows(string path, string want)
+        {
+            GameObject go = Lookup(path);
+            if (go == null) return false;
+            if (want == null) return true;
+            string shown = ShownText(go);
+            return shown != null && Escape(shown) == want;
+        }
+
+        static void Fail(string command, string path, string want)
+        {
+            failures++;
+            GameObject go = Lookup(path);
+            string shown = go != null ? ShownText(go) : null;
+            string wanted = want == null ? "an active object at " + path : path + " to show \"" + want + "\"";
+            string found = go == null ? "no active object" : shown == null ? "no text" : "\"" + Escape(shown) + "\"";
+            Console.WriteLine("error: " + command + ": expected " + wanted + ", found " + found);
+        }
+
         static void Show(string path)
         {
             Console.WriteLine("scene: " + Engine.SceneName);
@@ -151,12 +211,8 @@
             Canvas canvas = go.GetComponent<Canvas>();
             if (canvas != null && !canvas.enabled) return;
 
-            InputField field = go.GetComponent<InputField>();
-            Text text = go.GetComponent<Text>();
-            if (field != null && field.enabled)
-                Print(path, field.textComponent != null ? field.textComponent.text : field.text);
-            else if (text != null && text.enabled && !IsFieldText(go, text))
-                Print(path, text.text);
+            string shown = ShownText(go);
+            if (shown != null) Print(path, shown);
 
             for (int i = 0; i < go.transform.childCount; i++)
             {
@@ -175,7 +231,24 @@
 
         static void Print(string path, string text)
         {
-            Console.WriteLine(path + ": " + (text ?? "").Replace("\n", "\\n"));
+            Console.WriteLine(path + ": " + Escape(text));
+        }
+
+        static string Escape(string text) => (text ?? "").Replace("\n", "\\n");
+
+        /// <summary>
+        /// The text go shows: an enabled InputField's, else an enabled Text's that is not a field's
+        /// own text component; null if it shows none.
+        /// </summary>
+        static string ShownText(GameObject go)
+        {
+            InputField field = go.GetComponent<InputField>();
+            if (field != null && field.enabled)
+                return (field.textComponent != null ? field.textComponent.text : field.text) ?? "";
+            Text text = go.GetComponent<Text>();
+            if (text != null && text.enabled && !IsFieldText(go, text))
+                return text.text ?? "";
+            return null;
         }
     }
 }
